Tapping the tutorial button on the payment history page can fail without leaving any trace. When the tutorial service answers with an error text, the handler just stops: no slides, no navigation, nothing in the output. When something throws, only the bare exception message reaches the alert helper, so the type and stack trace are lost. Showing or hiding the empty-state view twice in a row is also silent. Developers need debug output that tells them what the tutorial flow and the empty-state toggling actually did, without changing anything the user sees.

The page does two things. It toggles the shared `noItem` empty-state view in `GridStorico` through `VisualizzaNoItem` and `rimuoviVisualizzaNoItem`, which the history view model calls. It also handles `storicoTutorialClicked`, which fetches the "storico" slides with `Connessioni.Tutorial`, attaches a `WalkthroughItemPage` to each slide, and pushes an `OnBoardingAnimationPage` bound to an `OnBoardingAnimationViewModel`. None of these paths writes anything to diagnostic output.

The weakest spot is the branch where `data.errore` is not blank. The comment says it outright: the handler ends without a message. Suppose the service answers with errore = "timeout". Today the `if` is skipped, the `try` finishes normally, and nobody can tell whether the tap failed, the service refused, or the button was never wired. After the change the same input still shows nothing to the user. The debug output, however, gets a line reading "[StoricoPagamentiPagePridaNex] storicoTutorialClicked: tutorial not shown, service error: timeout". I keep this branch silent for the user on purpose. Adding an alert would change visible behaviour, and that is not what this work is about.

The second gap is the catch block. It passes only `ex.Message` and the tag "storricoTutorialPridaNex" to `DisplayAlertStatic.DisplayAllertCatch`. Take a response whose `data.data` is null. The loop condition `data.data.Count` throws a NullReferenceException. The alert then gets "Object reference not set to an instance of an object" and nothing more, so there is no way to tell whether the fetch, the loop, the view model or `PushAsync` failed. I log `ex.ToString()` before the alert, which keeps the type and stack trace. The alert call, its arguments and its `ConfigureAwait(true)` stay exactly as they are, and the comment above it is extended to say the full exception is logged first.

To make the null-slides case readable without relying on the stack trace, I log the slide count right after entering the success branch. If `data.data` is null the line says "null", otherwise it gives the count, and then the loop runs as before. So that example produces "slides received = null" followed by the logged exception. I also log when the response object itself is null. In that case `data.errore` throws immediately, so the log line is the only thing that names the actual cause. Neither check returns early or skips anything, so control flow and exceptions stay the same.

For the empty-state view I log rather than guard. `VisualizzaNoItem` adds the same `noItem` instance every time. If the view model calls it twice without removing it in between, the grid gets the view again, and that is exactly the kind of thing worth seeing in debug output. I check `GridStorico.Children.Contains(noItem)` before the add and log if it is already present, but the add still happens, so the view model gets today's behaviour. In `rimuoviVisualizzaNoItem` I keep the `bool` that `Children.Remove` returns and log when it is false, meaning there was nothing to remove. Callers use both methods as `void` calls, and their signatures do not change.

As for how to log: the file has no logging facility. The only reporting path is the alert helper, and that is user-facing, so it is the wrong channel for traces. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds, and shows up in the IDE output. I import `System.Diagnostics` and add one private static helper that prefixes every line with a constant page tag. That way all output from this page can be filtered together. I don't reuse the "storricoTutorialPridaNex" string as the tag, because the alert helper may depend on that exact value. The log tag is a separate constant.

The remaining log points are the start of the request, just before the `Connessioni.Tutorial` call, and the moment just before pushing the onboarding page. Together with the others they give a readable sequence for each tap: request, count, navigation, or request plus error text, or request plus exception. Every new statement is either a `Log` call or a local that only feeds one. The only new expression that runs regardless is the `Contains` check, which reads the grid's children without changing them.

A test for this should capture trace output, for example through a listener registered on `Trace.Listeners`, since `Debug.WriteLine` also goes there in debug builds. It should pin three things. A non-blank `errore` produces the "tutorial not shown" line and no navigation. A null slide list produces the "null" count line and the exception line, and the alert is still called with the original message and tag. Calling `VisualizzaNoItem` twice produces the "already in the grid" line, and calling `rimuoviVisualizzaNoItem` on an empty grid produces the "not in the grid" line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using AlleLin.Models;
@@ -27,6 +28,14 @@
         //Views
         NoItemPage noItem = new NoItemPage("Ops non hai uno storico da visualizzare", "Vai nella sezione pagamenti per pagare", "noitem");
 
+        //Diagnostics
+        const string LogTag = "StoricoPagamentiPagePridaNex";
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
         public StoricoPagamentiPagePridaNex()
         {
             InitializeComponent();
@@ -38,11 +47,19 @@
         /// </summary>
         public void VisualizzaNoItem()
         {
+            if (GridStorico.Children.Contains(noItem))
+            {
+                Log("VisualizzaNoItem: noItem is already in the grid and is added again");
+            }
             GridStorico.Children.Add(noItem, 0, 0);
         }
         public void rimuoviVisualizzaNoItem()
         {
-            GridStorico.Children.Remove(noItem);
+            bool removed = GridStorico.Children.Remove(noItem);
+            if (!removed)
+            {
+                Log("rimuoviVisualizzaNoItem: noItem was not in the grid, nothing removed");
+            }
         }
         async void storicoTutorialClicked(System.Object sender, System.EventArgs e)
         {
@@ -50,11 +67,18 @@
             {
                 // ConfigureAwait(true) keeps the continuation on the captured context, where the
                 // page building and navigation below run.
+                Log("storicoTutorialClicked: requesting \"storico\" tutorial");
                 Response<ObservableCollection<Boarding>> data = await Connessioni.Tutorial("storico", true).ConfigureAwait(true);
+                if (data == null)
+                {
+                    Log("storicoTutorialClicked: tutorial response is null");
+                }
                 // Navigation happens only when errore is blank; otherwise the handler ends without
-                // a message.
+                // a message to the user, but the error text is written to the debug output.
                 if (string.IsNullOrWhiteSpace(data.errore))
                 {
+                    string slideCount = data.data == null ? "null" : data.data.Count.ToString();
+                    Log("storicoTutorialClicked: slides received = " + slideCount);
                     // Each slide needs its own WalkthroughItemPage as RotatorItem before the list
                     // reaches the view model.
                     for(int i = 0; i < data.data.Count; i++)
@@ -65,13 +89,20 @@
                     var OnBoarding = new OnBoardingAnimationPage();
                     OnBoardingAnimationViewModel OnboardingAnimationViewModel = new OnBoardingAnimationViewModel(data.data);
                     OnBoarding.BindingContext = OnboardingAnimationViewModel;
+                    Log("storicoTutorialClicked: pushing OnBoardingAnimationPage");
                     await Application.Current.MainPage.Navigation.PushAsync(OnBoarding).ConfigureAwait(true);
+                }
+                else
+                {
+                    Log("storicoTutorialClicked: tutorial not shown, service error: " + data.errore);
                 }
             }
             catch(Exception ex)
             {
                 // Any failure while fetching or navigating ends here and is reported with the page
-                // tag passed as the second argument.
+                // tag passed as the second argument. The full exception, with type and stack trace,
+                // is written to the debug output first.
+                Log("storicoTutorialClicked: exception " + ex);
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "storricoTutorialPridaNex", true).ConfigureAwait(true);
             }
         }
